When a news update fails, the log rarely helps. An update refused because the item is missing, because recipients and personalization users differ, or because some users are outside the company leaves no log entry, and the response does not say which users caused it. Unexpected errors are logged with only the exception message, without the stack trace or the news ID, and a cancelled request looks like a real error. Support should be able to tell from the log which update failed and why, with entries staying readable for long recipient lists. The results returned to callers must stay exactly as they are.

The handler has three places where it refuses an update and one where it catches whatever goes wrong. The three refusals build a failure result and return straight away, with nothing sent to the logger. The catch block does log, but it passes only e.Message into the template. So an expected refusal is invisible, and an unexpected failure is visible but stripped of most of what makes it diagnosable.

The recipient mismatch is the most awkward case. The condition is a SetEquals between allowedUserIds and personalizationUserIds, and the response only says that recipients must exactly match. Take allowed users a, b, c with personalizations for a and b. Today the caller gets that sentence, the log gets nothing, and nobody learns that c is the odd one out. With the new lines the same input returns the same sentence and the same BadRequest, and the log says that the allowed users without personalization are c and the personalized users not allowed are none.

I want both directions of the difference, because they point at different mistakes. An allowed user without a personalization suggests an incomplete list of messages; a personalized user who is not allowed suggests incomplete access rules. A single symmetric difference would merge the two and leave the reader guessing. Two Except calls, with the ordinal comparer spelled out as elsewhere in this handler, keep them apart, and they run only once the sets are already known to differ, so a successful update pays nothing.

The company check compares counts, which is enough to decide but says nothing about who is missing. If u1, u2 and u3 are requested and only u1 and u3 come back, the present code returns the generic message about some users. The new lines take the requested IDs minus the found ones and log u2. One subtlety is casing: if the database compares IDs without regard to case, which probably depends on its collation, a found ID spelled differently could also appear in that list. I accept that, since the difference only feeds a log entry and the count comparison still makes the decision.

For the missing item I log the news ID, the user and the company. The wording matters here: the entry says there is no such news in that company, not that the news does not exist at all, because the handler only knows the former. All three refusals go out as warnings. They are handled outcomes with a clear answer to the caller, so error level would overstate them, while information level would make them easy to filter away.

In the catch block the real loss is the exception object. LogError has an overload that takes the exception first, and using it preserves the type, stack trace and inner exceptions. This matters most for the save: a DbUpdateException typically has a message telling the reader to look at the inner exception, so logging the message alone records an instruction instead of a cause. I keep the existing wording and the exMessage placeholder and add the news ID, so anyone searching for the familiar phrase at the start of the entry still finds it.

Cancellation deserves separate treatment. The general catch also takes an OperationCanceledException, so a client that disconnects during an update can produce an error entry indistinguishable in level from a broken database. I put a narrower catch ahead of it, filtered on cancellationToken.IsCancellationRequested, which logs at information level. The filter means that a cancellation raised for some other reason, such as an internal timeout, still reaches the general block as an error.

I considered letting the cancellation propagate, which is often the cleaner convention. That would change what callers receive, though, since today they get a failure result carrying the exception message and no explicit status code. The new block returns exactly that result, so only the level and text of the log entry differ.

Recipient lists can be long, and an update with hundreds of mismatched users should not produce one enormous entry. A small private helper joins at most 20 IDs and then states how many remain: 25 IDs give the first 20 followed by "and 5 more", exactly 20 are printed in full, and an empty list prints "none". Passing the lists directly to the logger would be shorter, but it would leave the length of an entry in the hands of whoever submits the model.

Tests should use a capturing logger. I would pin down one warning per refusal, with c named on the correct side of the mismatch example and u2 named in the company example, alongside the unchanged message and status code. A save that throws should yield an error entry whose exception is the thrown instance, and a cancelled token should yield an information entry and no error, with the same failure result as before. The boundary at 20 and 21 IDs is worth a case as well.

@@ -49,6 +49,12 @@
 
                 if (news is null)
                 {
+                    _logger.LogWarning(
+                        "Update of news {NewsId} by user {UserId} rejected: no such news in company {CompanyId}",
+                        request.Id,
+                        currentUserId,
+                        companyId);
+
                     return Result<int>.Failure([$"News were not found by the provided ID = {request.Id}"], System.Net.HttpStatusCode.NotFound);
                 }
 
@@ -75,6 +81,22 @@
 
                     if (!allowedUserIds.SetEquals(personalizationUserIds))
                     {
+                        // The response only says that the two sets differ, so the log records which
+                        // users differ and on which side.
+                        var withoutPersonalization = allowedUserIds
+                            .Except(personalizationUserIds, StringComparer.Ordinal)
+                            .ToList();
+                        var notAllowed = personalizationUserIds
+                            .Except(allowedUserIds, StringComparer.Ordinal)
+                            .ToList();
+
+                        _logger.LogWarning(
+                            "Update of news {NewsId} by user {UserId} rejected: allowed users without personalization: {WithoutPersonalization}; personalized users not allowed: {NotAllowed}",
+                            request.Id,
+                            currentUserId,
+                            DescribeUserIds(withoutPersonalization),
+                            DescribeUserIds(notAllowed));
+
                         return Result<int>.Failure(["For personalized news, recipients must exactly match personalization users."], System.Net.HttpStatusCode.BadRequest);
                     }
 
@@ -90,6 +112,17 @@
                     // it.
                     if (availableUserIds.Count != personalizationUserIds.Count)
                     {
+                        var unavailableUserIds = personalizationUserIds
+                            .Except(availableUserIds, StringComparer.Ordinal)
+                            .ToList();
+
+                        _logger.LogWarning(
+                            "Update of news {NewsId} by user {UserId} rejected: personalization users not available in company {CompanyId}: {UnavailableUserIds}",
+                            request.Id,
+                            currentUserId,
+                            companyId,
+                            DescribeUserIds(unavailableUserIds));
+
                         return Result<int>.Failure(["Some personalization users are not available in the current company."], System.Net.HttpStatusCode.BadRequest);
                     }
                 }
@@ -117,13 +150,43 @@
 
                 return Result<int>.Success(news.Id);
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled request is not a fault, so it stays out of the error log. The caller
+                // gets the same failure result as for any other exception.
+                _logger.LogInformation(e, "Update of news {NewsId} was cancelled", request.Id);
+
+                return Result<int>.Failure([e.Message]);
+            }
             catch (Exception e)
             {
-                _logger.LogError("Some unexpected error has occured - {exMessage}", e.Message);
+                // The exception itself is passed so that the stack trace and inner exceptions are
+                // kept; a failed save usually has its real cause in the inner exception.
+                _logger.LogError(e, "Some unexpected error has occured while updating news {NewsId} - {exMessage}", request.Id, e.Message);
 
                 // Only the exception message is returned; no status code is passed here.
                 return Result<int>.Failure([e.Message]);
             }
+        }
+
+        /// <summary>
+        /// Joins user IDs for a log entry. Long lists are cut after 20 IDs and end with the number
+        /// of IDs left out; an empty list becomes "none".
+        /// </summary>
+        private static string DescribeUserIds(IReadOnlyCollection<string> userIds)
+        {
+            const int maxLoggedIds = 20;
+
+            if (userIds.Count == 0)
+            {
+                return "none";
+            }
+
+            var logged = string.Join(", ", userIds.Take(maxLoggedIds));
+
+            return userIds.Count > maxLoggedIds
+                ? $"{logged} and {userIds.Count - maxLoggedIds} more"
+                : logged;
         }
 
         /// <summary>
